A caller that hands a TaskProgress to a long calculation has no way to hear about its progress. It can only keep reading the task's own status and step count, and it learns nothing of the sub-tasks the calculation splits off, where most of the detail sits. Let code that holds a task be told whenever the status or step count of that task, or of any task below it, really changes, and which task it was. A sub-task created as silent should not be reported to the tasks above it; today that option has no effect.

At the moment a TaskProgress is a passive record. IncrementProgress, SetCurrentCompletion and Complete assign Progress, UpdateStatus assigns Status, and nothing else happens. Whoever holds the task can read those properties, but has to choose when to look. For a display that follows a long calculation this means polling, and short-lived statuses are easily missed between two looks.

Sub-tasks make it worse. CreateNewTask passes this to the constructor as the parent, so the child knows its parent, but the parent keeps no reference to the child. Take a parent with 2 steps whose sub-task has 3. After one IncrementProgress on the sub-task, its Progress is 1 while the parent's is still 0, and a holder of the parent has no route to the sub-task's title, status or count. Callers do split work this way, for example around the flank difference chart and the idle distance calculation, so the interesting movement happens exactly where the outer holder cannot look.

The same method already accepts silent, yet it hands only the title, the step count and canAbort to the constructor. A caller that asks for a silent sub-task gets an ordinary one. That is harmless while no task reports anything, but as soon as reporting exists the option has an obvious meaning, so I give it that meaning now: changes inside a silent sub-task stop there. The indeterminate option is ignored in the same line, but it describes how to draw a task, not whom to tell, so I leave it alone.

I use an event, Changed, that carries the task that changed. The link from child to parent is already there, so a change can climb it without the parent keeping a list of children, which would need cleaning up when each one ends. Folding the sub-task's steps into the parent's Progress is the other tempting route, but callers count the parent's steps themselves and would see different numbers. With the event, Progress and Status hold the same values as before, and the listener reads Title, Status, Progress and NumberOfSteps from the task it is given.

All three step methods go through one private SetProgress, so the comparison with the old value lives in one place. For a sub-task with 3 steps, four calls of IncrementProgress(1) leave Progress at 1, 2, 3 and 3, as they do today; the listener hears the first three and not the fourth. Dispose calls Complete, which then finds Progress already at 3 and stays quiet, so an explicit Complete followed by the end of a using block is not reported twice. UpdateStatus works the same way: setting "Pitch Error Calculation" twice in a row gives one notification.

One limit follows from this. A task with 0 steps, which is the default in CreateNewTask, cannot move its Progress by counting upwards, so its completion raises nothing and only its statuses are heard. I accept that, since the event speaks of status and step count and neither has changed. Announcing the creation or the end of a task would be a separate kind of message.

The handlers run on the thread that makes the change, inside the call that makes it. A handler that throws therefore throws into the calculation, and a user interface has to move the work to its own thread. Swallowing exceptions here would hide mistakes, so I don't. Without a subscriber the extra cost per step is a comparison and a short walk up the parents. The public signatures stay as they are, and the new constructor parameter is private and optional, so existing callers keep compiling.

A test should subscribe to a root task, change a task two levels down and check that the argument is that lower task. It should then put a silent task in between and expect nothing at the root, while a handler on the silent task itself still fires. It should also pin the repeated status, the increment beyond the last step, and Complete followed by Dispose, each of which must add no notification.

@@ -12,12 +12,15 @@
 
         private readonly bool canAbort;
 
+        private readonly bool silent;
+
         private bool aborting;
 
-        private TaskProgress(TaskProgress parent, string title, long numberOfSteps, bool canAbort)
+        private TaskProgress(TaskProgress parent, string title, long numberOfSteps, bool canAbort, bool silent = false)
         {
             this.parent = parent;
             this.canAbort = canAbort;
+            this.silent = silent;
             Title = title;
             NumberOfSteps = numberOfSteps;
         }
@@ -32,31 +35,45 @@
 
         public long Progress { get; private set; }
 
+        /// <summary>
+        /// Raised when the status or the progress of this task, or of a task below it, has changed.
+        /// The argument is the task that changed. Handlers run on the thread that made the change.
+        /// </summary>
+        public event Action<TaskProgress> Changed;
+
         public bool IsAborting
         {
             get => (canAbort && aborting) || (parent != null && parent.IsAborting);
             set => aborting = value;
         }
 
+        /// <summary>
+        /// Splits a sub-task off this task. Changes of a silent sub-task, and of the tasks below it,
+        /// are not reported to this task.
+        /// </summary>
         public TaskProgress CreateNewTask(string title, long numberOfSteps = 0, bool canAbort = false, bool indeterminate = false, bool silent = false)
         {
-            return new TaskProgress(this, title, numberOfSteps, canAbort);
+            return new TaskProgress(this, title, numberOfSteps, canAbort, silent);
         }
 
         public void IncrementProgress(long steps = 1)
         {
-            Progress = Math.Min(NumberOfSteps, Progress + steps);
+            SetProgress(Math.Min(NumberOfSteps, Progress + steps));
         }
 
         // The number of steps done so far, at most the task's steps.
         public void SetCurrentCompletion(long steps)
         {
-            Progress = Math.Min(NumberOfSteps, steps);
+            SetProgress(Math.Min(NumberOfSteps, steps));
         }
 
         public void UpdateStatus(string status)
         {
-            Status = status;
+            if (Status != status)
+            {
+                Status = status;
+                ReportChange(this);
+            }
         }
 
         public void UpdateStatusWithIncrement(string status)
@@ -84,12 +101,31 @@
 
         public void Complete()
         {
-            Progress = NumberOfSteps;
+            SetProgress(NumberOfSteps);
         }
 
         public void Dispose()
         {
             Complete();
         }
+
+        private void SetProgress(long progress)
+        {
+            if (Progress != progress)
+            {
+                Progress = progress;
+                ReportChange(this);
+            }
+        }
+
+        // Tells the listeners of this task, then those of the tasks above unless this one is silent.
+        private void ReportChange(TaskProgress source)
+        {
+            Changed?.Invoke(source);
+            if (!silent)
+            {
+                parent?.ReportChange(source);
+            }
+        }
     }
 }
